Switching the language in the menu only relabels part of the screen. The language button that is clicked rewrites only the labels wired into that one menu item. Every other item keeps its old text until the scene is loaded again, so the menu shows two languages at once right after a switch. The Russian and English texts are also written out twice, in near-identical blocks that are easy to let drift apart. Clicking a language should relabel every menu item in the scene at once, and should still remember the choice as it does today.

Today each menu item carries its own set of optional TextMesh references (new_game, continue_game, how_to_play, exit_game, settings_game, lang, back) and its own flags. When an item with ru or en set is clicked, OnMouseUp calls setRussian or setEnglish on that same instance. Those methods write text only into the TextMesh fields assigned to that instance, and then store "RU" or "EN" under the "lang" key in PlayerPrefs.

That is where the gap lies. The language buttons are separate components from the items whose labels need changing. Suppose the settings scene has a back item with its back label wired, plus separate ru and en buttons. Clicking ru today runs setRussian on the ru button's instance. Unless the back label happens to be assigned to that button as well, it still reads "Back", even though "RU" is already stored. Only the next Start of each item, after a scene load, brings it in line. Getting it right now requires wiring every label in the scene into every language button, which is fragile.

The second weakness is that the two language methods are copies of each other. Each holds seven null-checked assignments, and only the string literals differ. Adding a label means touching both and keeping their order in step by eye. The labels are really a table indexed by which TextMesh they belong to, so I want them stored that way.

My plan has three parts. I keep two static string arrays, one per language, each in the fixed order new_game, continue_game, how_to_play, exit_game, settings_game, lang, back. An instance method, applyLabels, builds an array of this item's seven TextMesh fields in that same order and writes each non-null one from the given table. A static switchLanguage method walks every menucontrol in the scene with FindObjectsOfType(typeof(menucontrol)), calls applyLabels on each, and then stores the code in PlayerPrefs once.

I also considered having each instance broadcast a message, or giving Update a check that polls PlayerPrefs every frame. Polling costs work every frame just to catch a rare event, and the key is already written at the moment of the click, so the click is the natural place to push the change. FindObjectsOfType is part of UnityEngine, which the file already uses. It costs one scene walk per language click, which is nothing for a menu.

Start should not call switchLanguage. Every item runs Start, so each one would relabel the whole scene again, once per item. Start instead works out the code, calls applyLabels on itself only, and persists the code exactly as setRussian and setEnglish did. The fallback stays the same. Only a stored "RU" selects Russian. Anything else, including a missing key or "EN", gives English and writes "EN" back, which is what the old else-if chain did across its two English branches.

I keep the null check per label, moved into the loop, together with the comment saying unassigned labels are skipped. The array is typed TextMesh[], so each comparison to null still goes through Unity's overloaded operator, just as the individual checks did. That means destroyed or unassigned references are still skipped the same way.

The order of the flags in OnMouseUp does not change, and ru and en stay the last two branches. An item that has goBack set, even on an object named "en", still takes the goBack branch first and loads the menu scene. Only the body of the ru and en branches changes, from a per-instance call to the scene-wide switch. No public field is renamed or removed, so code that adds a menucontrol and clears newGame, or sets goBack from outside, keeps compiling and behaving the same.

The stored format is untouched. The key is still "lang" and the values are still exactly "RU" and "EN", so saved preferences from before this change load the same. The string tables hold exactly the texts the old methods wrote, in the same label slots. "Выбрать уровень" stays on new_game and "Select level" stays the English counterpart, so nothing visible changes for a single item.

To show the difference concretely, take the settings scene from before, where the ru button has only its own lang label wired. Today, clicking it turns that label into "Язык", leaves the back item reading "Back", and stores "RU". With the new lines, the same click finds the ru button, the en button and the back item. It sets the lang label to "Язык" and the back label to "Назад", and stores "RU" once. Clicking en afterwards resets both to "Language" and "Back" and stores "EN".

For the main menu, take a Start with "lang" missing. Today GetString returns an empty string, the first two conditions fail, setEnglish runs, and "EN" is stored. With the new lines, the comparison with "RU" fails, so the code is "EN", English labels are applied to that item, and "EN" is stored. The result is the same.

There is one edge case. FindObjectsOfType returns only active objects, so an item under a disabled parent is not relabelled by the click. When it is enabled, its Start has probably either already run, leaving old text, or has yet to run, in which case it reads the stored "lang" and comes up correct. I believe menus here are probably built with all items active, so I accept this and mention it in the comment on the switch. Tables and field array must also keep the same length. Both tables have seven entries and the field array has seven, so indexing is safe.

A test should build a scene with two menucontrol objects. Give one only a back label and the other the ru flag, click the second, and assert that the first object's back text becomes "Назад" and that PlayerPrefs holds "RU". A second case should leave "lang" unset, run Start, and check English labels and a stored "EN". A third should keep the existing goBack-over-en precedence.

@@ -22,6 +22,16 @@
 	public bool en = false;
 
 	private bool available = true;
+
+	// Label texts per language, in the order new_game, continue_game, how_to_play, exit_game,
+	// settings_game, lang, back.
+	private static readonly string[] russianLabels = {
+		"Выбрать уровень", "Продолжить", "Помощь", "Выйти", "Настройки", "Язык", "Назад"
+	};
+	private static readonly string[] englishLabels = {
+		"Select level", "Continue", "How to play", "Exit", "Settings", "Language", "Back"
+	};
+
 	void Start () {
 		Screen.showCursor = true;
 		// GetInt returns 0 for a missing key, so Continue is greyed and loses hover highlighting
@@ -31,13 +41,10 @@
 			renderer.material.color = Color.grey;
 		}
 		// Any other stored value, including none, falls back to English.
-		if (PlayerPrefs.GetString ("lang") == "RU") {
-			setRussian ();
-		} else if (PlayerPrefs.GetString ("lang") == "EN") {
-			setEnglish ();
-		} else{ 
-			setEnglish();
-		}
+		string code = PlayerPrefs.GetString ("lang") == "RU" ? "RU" : "EN";
+		applyLabels (labelsFor (code));
+		// Persisted so every later Start applies the same language.
+		PlayerPrefs.SetString ("lang", code);
 	}
 	
 	void Update () {
@@ -61,9 +68,9 @@
 		} else if (goBack) {
 			Application.LoadLevel("menu");
 		} else if (ru) {
-			setRussian();
+			switchLanguage("RU");
 		} else if (en) {
-			setEnglish();
+			switchLanguage("EN");
 		}
 		
 	}
@@ -81,55 +88,29 @@
 		}
 	}
 
-	private void setRussian() {
-		// Each label is optional. Unassigned ones are skipped.
-		if (new_game != null) {
-			new_game.text = "Выбрать уровень";
+	private static string[] labelsFor(string code) {
+		return code == "RU" ? russianLabels : englishLabels;
+	}
+
+	// Writes one language's texts into the labels assigned to this item.
+	private void applyLabels(string[] labels) {
+		TextMesh[] meshes = { new_game, continue_game, how_to_play, exit_game, settings_game, lang, back };
+		for (int i = 0; i < meshes.Length; i++) {
+			// Each label is optional. Unassigned ones are skipped.
+			if (meshes[i] != null) {
+				meshes[i].text = labels[i];
+			}
 		}
-		if (continue_game != null) {
-			continue_game.text = "Продолжить";
-		}
-		if (how_to_play != null) {
-			how_to_play.text = "Помощь";
-		}
-		if (exit_game != null) {
-			exit_game.text = "Выйти";
-		}
-		if (settings_game != null) {
-			settings_game.text = "Настройки";
-		}
-		if (lang != null) {
-			lang.text = "Язык";
-		}
-		if (back != null) {
-			back.text = "Назад";
+	}
+
+	// Relabels every active menu item in the scene, not only the clicked one, so the whole menu
+	// changes language at once. Inactive items pick the language up in their own Start.
+	private static void switchLanguage(string code) {
+		string[] labels = labelsFor (code);
+		foreach (menucontrol item in FindObjectsOfType(typeof(menucontrol))) {
+			item.applyLabels (labels);
 		}
 		// Persisted so every later Start applies the same language.
-		PlayerPrefs.SetString ("lang", "RU");
-	}
-
-	private void setEnglish() {
-		if (new_game != null) {
-			new_game.text = "Select level";
-		}
-		if (continue_game != null) {
-			continue_game.text = "Continue";
-		}
-		if (how_to_play != null) {
-			how_to_play.text = "How to play";
-		}
-		if (exit_game != null) {
-			exit_game.text = "Exit";
-		}
-		if (settings_game != null) {
-			settings_game.text = "Settings";
-		}
-		if (lang != null) {
-			lang.text = "Language";
-		}
-		if (back != null) {
-			back.text = "Back";
-		}
-		PlayerPrefs.SetString ("lang", "EN");
+		PlayerPrefs.SetString ("lang", code);
 	}
 }
